In the leveling part of the summary between reigns, fast-forward does not behave as players expect. Pressing continue while the XP bar is filling does nothing until the whole level's animation has played out. After that, each later level gets faster again because the durations compound. Even without fast-forward, any base speed other than 1 makes every level shorter than the last. The leveling animations and pauses should run at the speed the current fast-forward state asks for. That speed should be constant from level to level and take effect the moment fast-forward is switched on, including on animations already moving.

Today LevelingUpdateCoroutine reads a multiplier into m_SpeedMult once at the start. It bakes that value into every duration it uses: the fade time and the five local timings, pre-level-up pause, post-level-up pause, red fill, yellow fill and bar empty. Each is computed as its GameFeel value times m_SpeedMult. The tweens are created with those durations, and each pause is a plain WaitForSeconds with a fixed length. Once a tween or a wait has started, nothing can change how long it takes.

Fast-forward reaches this only indirectly. When continue is pressed during the sequence, Update sets FFState to Active and overwrites m_SpeedMult. The coroutine never looks at m_SpeedMult while a segment runs. After the start, it only reads it again in the block guarded by XPToCount > 0 at the end of a loop pass, where it does preLevelUpPauseTime *= m_SpeedMult and the same for the other four, and in the final half-second wait. So a press during the red fill of the first level changes nothing until that whole level, including its pauses and bar empty, has finished.

That re-scaling block is also wrong in itself, because it multiplies durations that have already been multiplied. Take a base multiplier of 1, a fast multiplier of 0.5 and a red fill time R. If continue is pressed during the first pass, pass one runs at R. The end of pass one makes it 0.5R, the end of pass two 0.25R, and the end of pass three 0.125R. Every further level halves again. The same happens without any fast-forward whenever the base multiplier is not 1. With a base of 0.8, pass one uses 0.8R, pass two 0.64R and pass three 0.512R, so a big XP gain speeds up on its own. The comment on the block claims the change reaches the remaining segments, but what it really does is compound.

The fix I want keeps the multiplier's meaning intact. A duration still lasts its GameFeel value times m_SpeedMult, but "times m_SpeedMult" is applied live, not baked in. For tweens, DOTween already has the right tool: every Tween has a timeScale. A tween created with its base duration and a timeScale of 1 / m_SpeedMult plays over exactly base times m_SpeedMult. Setting a new timeScale mid-tween changes only the part still to play. So I keep a list of the tweens the leveling sequence starts. One method sets m_SpeedMult and pushes the new timeScale onto every tracked tween that is still active, dropping finished ones from the list as it goes. Update calls that method instead of assigning m_SpeedMult directly.

The waits need the same treatment. WaitForSeconds cannot be rescaled once it exists, so I replace it with a small coroutine that takes a base time. Each frame it advances a counter by Time.deltaTime / m_SpeedMult and ends once the counter reaches the base time. Progress is counted in base seconds, so a speed change halfway through a pause only affects the remaining half. It is driven by Time.deltaTime like WaitForSeconds, so time scale behaviour stays the same. The coroutine yields once before the first check, so even a zero-length wait lasts one frame, as WaitForSeconds(0) does. The leveling coroutine runs it with yield return StartCoroutine(...), a pattern the file does not use yet, though it already starts coroutines through StartCoroutine.

I considered a smaller alternative that the existing block almost suggests: recompute the durations each pass from the GameFeel values times the current m_SpeedMult, instead of multiplying the old values again. That removes the compounding. It still leaves fast-forward unable to touch the segment that is playing, and the task asks for an immediate response. The pass is also the longest unit of animation here. It includes a red fill, a yellow fill, two pauses and a bar empty. Waiting for it to end is exactly what feels unresponsive. Setting the DOTween timeScale is the approach that uses what the library gives and keeps the tween targets and end values untouched.

A multiplier of zero or less needs a decision, since 1 / m_SpeedMult breaks there. Today a multiplier of 0 gives zero-length tweens and WaitForSeconds(0), so everything snaps to its end, one frame per wait. I keep that. When m_SpeedMult is not positive, applying the speed to a tween calls Complete on it instead of setting timeScale, and the wait adds the whole base time in its first frame and ends. A negative value was never meaningful, and it now collapses the same way instead of producing a negative duration.

The speed logic lives in one helper that returns the fast GameFeel value when FFState is Active and the base value otherwise. Update and the start of the coroutine both call it, so the expression is no longer written twice. The coroutine clears the tracked list before setting its starting speed, so tweens from an earlier summary can never be rescaled by this one. After the closing half-second wait it clears the list again, once everything it started has finished.

Inside the coroutine, every place that starts a tween goes through the tracking method with the base duration: the four fade-ins, the red and yellow bar scales, the score counter and the two bar-empty scales. The initial fades are included even though Update cannot switch fast-forward before m_LevelingSequence becomes true. The starting multiplier still has to apply to them, and routing them the same way keeps one rule for every timing in the sequence. The five local durations lose their * m_SpeedMult and become plain GameFeel values. The re-scaling block at the end of the loop goes away, while the level-curve recomputation above it stays. The final 0.5f * m_SpeedMult wait becomes a scaled wait of base 0.5, which gives the same length when the speed does not change.

The punch scales in DoLevelUp and AddFeather are not touched. They never used m_SpeedMult, they are decoration rather than pacing, and their duration does not gate anything. The repeating fill sound also stays on XPFillIncrementInterval as it is. What changes for it is that m_XPBarEmptying now stays true for the scaled yellow fill, so the sound stops when the sped-up bar stops. The comment on that wait still holds.

Going back to the first example, with base 1, fast 0.5, red fill R and continue pressed halfway through the first red fill. The remaining half of that fill plays in 0.25R, so the fill ends 0.75R after it began. Every later red fill takes 0.5R, however many levels follow. With a base of 0.8 and no fast-forward, every pass uses 0.8R, not 0.8, 0.64 and 0.512. The yellow fill, the counter and the wait around them all follow the same timeScale, so the score text still reaches its target exactly when the bar does.

Comments the current code makes false must be corrected. The doc on m_SpeedMult gains a note that it is set only through the new method and takes effect on what is running. The comment in Update that says the multiplier arrives only at the end of a loop pass is rewritten. So is the comment at the top of the coroutine about re-scaling, and the durations block gets a note that those values are base times. The new list field gets its own summary. No public member, event handler or caller-facing behaviour outside the animation speed changes. Init, ExitLeveling and FeatherViews work as before.

A test should pin down several things. With any base multiplier and no fast-forward, each level's red fill, yellow fill, pauses and bar empty last the same scaled time for every level. Switching fast-forward on mid-fill makes the tracked tweens' timeScale 1 / LevelUpFastSpeedIncrease at once. The total time of a multi-level gain is then the elapsed base part plus the rest at the fast speed. A zero multiplier should finish every segment with each wait ending after one frame. The final bar scale and score text must be identical to today's for any XP input, since only timing is meant to change.

@@ -96,9 +96,15 @@
         private float m_XPSFXInterval;
         /// <summary>
         /// Every leveling animation duration is multiplied by this; it holds the fast GameFeel
-        /// value when fast-forward is active and the base value otherwise.
+        /// value when fast-forward is active and the base value otherwise. It is only set through
+        /// SetLevelingSpeed, which also applies it to the waits and tweens already running.
         /// </summary>
         private float m_SpeedMult;
+        /// <summary>
+        /// Tweens started by the leveling sequence. Their timeScale follows m_SpeedMult, so a
+        /// change of speed also reaches animations that are already moving.
+        /// </summary>
+        private readonly List<Tween> m_LevelingTweens = new();
 
         private GameFeel m_GameFeel => m_DesignerVars.Ref.GameFeel;
         /// <summary>
@@ -138,9 +144,9 @@
                 if (IsContinuePressed && m_InterReignsVM.Ref.FFState != FastForwardState.Active)
                 {
                     m_InterReignsVM.Ref.FFState = FastForwardState.Active;
-                    // The new multiplier reaches the running coroutine only when it next
-                    // multiplies its durations, at the end of a loop pass.
-                    m_SpeedMult = m_InterReignsVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.LevelUpFastSpeedIncrease : m_GameFeel.RunReview.LevelUpBaseSpeedIncrease;
+                    // The new multiplier takes effect at once: running tweens are rescaled and the
+                    // coroutine's current wait plays its remaining part at the new speed.
+                    SetLevelingSpeed(CurrentLevelingSpeedMult());
                 }
             }
 
@@ -347,13 +353,83 @@
         {
             m_XPBarEmptying = emptying;
         }
+
+        /// <summary>
+        /// The duration multiplier that the current fast-forward state asks for.
+        /// </summary>
+        private float CurrentLevelingSpeedMult()
+        {
+            return m_InterReignsVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.LevelUpFastSpeedIncrease : m_GameFeel.RunReview.LevelUpBaseSpeedIncrease;
+        }
+
+        /// <summary>
+        /// Stores the multiplier and applies it to every leveling tween still playing; finished
+        /// or killed tweens are dropped from the list on the way.
+        /// </summary>
+        private void SetLevelingSpeed(float speedMult)
+        {
+            m_SpeedMult = speedMult;
+            for (int i = m_LevelingTweens.Count - 1; i >= 0; --i)
+            {
+                Tween tween = m_LevelingTweens[i];
+                if (tween == null || !tween.IsActive())
+                {
+                    m_LevelingTweens.RemoveAt(i);
+                    continue;
+                }
+                ApplyLevelingSpeed(tween);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a tween created with its base GameFeel duration, so that it plays over that
+        /// duration times m_SpeedMult, now and after any later speed change.
+        /// </summary>
+        private void PlayLevelingTween(Tween tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+            m_LevelingTweens.Add(tween);
+            ApplyLevelingSpeed(tween);
+        }
+
+        private void ApplyLevelingSpeed(Tween tween)
+        {
+            // A multiplier of 0 or less leaves no time for the animation, so it jumps to its end.
+            if (m_SpeedMult <= 0)
+            {
+                tween.Complete();
+            }
+            else
+            {
+                tween.timeScale = 1f / m_SpeedMult;
+            }
+        }
+
+        /// <summary>
+        /// Waits baseTime times m_SpeedMult seconds, and always at least one frame. Progress is
+        /// counted in base seconds, so a speed change mid-wait only alters the part still to come.
+        /// </summary>
+        private IEnumerator WaitLevelingTime(float baseTime)
+        {
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += m_SpeedMult > 0 ? Time.deltaTime / m_SpeedMult : baseTime;
+            }
+            while (elapsed < baseTime);
+        }
         #endregion
 
         private IEnumerator LevelingUpdateCoroutine(Legacy legacy)
         {
-            // The multiplier is taken once at the start; it changes later only through the
-            // re-scaling at the end of each loop pass.
-            m_SpeedMult = m_InterReignsVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.LevelUpFastSpeedIncrease : m_GameFeel.RunReview.LevelUpBaseSpeedIncrease;
+            // The multiplier is taken from the fast-forward state at the start; Update replaces
+            // it through SetLevelingSpeed when fast-forward is switched on mid-sequence.
+            m_LevelingTweens.Clear();
+            SetLevelingSpeed(CurrentLevelingSpeedMult());
 
             string levelText;
             NarrativeBalance narrativeBalance = m_DesignerVars.Ref.NarrativeBalance;
@@ -381,9 +457,10 @@
             string[] flavourTexts = NameUtil.NameFromKeyword(levelText);
             m_FlavourTMP.text = flavourTexts[LocalisationUtil.CurrentLanguageIndex];
 
-            float fadeTime = m_GameFeel.RunReview.TransitionFadeTime  * m_SpeedMult;
-
-            m_LevelNameTMP.DOFade(1, fadeTime);
+            // Base time; the tweens and waits below scale it by the current m_SpeedMult.
+            float fadeTime = m_GameFeel.RunReview.TransitionFadeTime;
+
+            PlayLevelingTween(m_LevelNameTMP.DOFade(1, fadeTime));
             // The title names the level being worked towards, one above the current level.
             SetLevelTitle(legacy.CurrentLevel + 1);
 
@@ -399,13 +476,13 @@
 
             string levelString = NameUtil.NameFromKeyword("dandelion_level_abbreviation")[LocalisationUtil.CurrentLanguageIndex];
             m_LevelTMP.text = $"{levelString} {legacy.CurrentLevel}";
-            m_FlavourTMP.DOFade(1, fadeTime);
-            yield return new WaitForSeconds(fadeTime);
+            PlayLevelingTween(m_FlavourTMP.DOFade(1, fadeTime));
+            yield return StartCoroutine(WaitLevelingTime(fadeTime));
             // From here on, Update may switch the sequence to fast-forward.
             m_LevelingSequence = true;
-            m_ScoreTMP.DOFade(1, fadeTime);
-            m_LevelingCanvasGroup.DOFade(1, fadeTime);
-            yield return new WaitForSeconds(fadeTime);
+            PlayLevelingTween(m_ScoreTMP.DOFade(1, fadeTime));
+            PlayLevelingTween(m_LevelingCanvasGroup.DOFade(1, fadeTime));
+            yield return StartCoroutine(WaitLevelingTime(fadeTime));
 
             m_MultiplierTMP.text = "";
 
@@ -425,11 +502,13 @@
             // Initial value pop before anything happens
             m_ScoreTMP.text = XPToCount.ToString();
 
-            float preLevelUpPauseTime = m_GameFeel.RunReview.PreLevelUpPauseTime * m_SpeedMult;
-            float postLevelUpPauseTime = m_GameFeel.RunReview.PostLevelUpPauseTime * m_SpeedMult;
-            float redBarFillTime = m_GameFeel.RunReview.RedBarFillTime * m_SpeedMult;
-            float yellowBarFillTime = m_GameFeel.RunReview.YellowBarFillTime * m_SpeedMult;
-            float barEmptyTime = m_GameFeel.RunReview.BarEmptyTime * m_SpeedMult;
+            // Base durations; WaitLevelingTime and PlayLevelingTween scale them by whatever
+            // m_SpeedMult is while they run, so every level uses the same scaled timings.
+            float preLevelUpPauseTime = m_GameFeel.RunReview.PreLevelUpPauseTime;
+            float postLevelUpPauseTime = m_GameFeel.RunReview.PostLevelUpPauseTime;
+            float redBarFillTime = m_GameFeel.RunReview.RedBarFillTime;
+            float yellowBarFillTime = m_GameFeel.RunReview.YellowBarFillTime;
+            float barEmptyTime = m_GameFeel.RunReview.BarEmptyTime;
 
             // Each pass fills one level's bar. Example: span 150, startXP 60 and 200 XP to count
             // fill the bar and count 200 down to 110. The next level (span 200) then receives
@@ -449,15 +528,15 @@
                 bool levelUp = newXP >= XPToNextLevel;
                 float newPointsPercent = levelUp ? 1 : newXP / (float)XPToNextLevel;
 
-                m_NewPointsBar.rectTransform.DOScaleX(newPointsPercent, redBarFillTime);
-                yield return new WaitForSeconds(redBarFillTime);
-                m_CurrentPointsBar.rectTransform.DOScaleX(newPointsPercent, yellowBarFillTime);
+                PlayLevelingTween(m_NewPointsBar.rectTransform.DOScaleX(newPointsPercent, redBarFillTime));
+                yield return StartCoroutine(WaitLevelingTime(redBarFillTime));
+                PlayLevelingTween(m_CurrentPointsBar.rectTransform.DOScaleX(newPointsPercent, yellowBarFillTime));
                 // Counts the score text down from the XP still to place to what remains after this
                 // level, or to 0 when the XP runs out inside it.
-                m_ScoreTMP.DOCounter(XPToCount, levelUp ? XPToCount - (XPToNextLevel - startXP) : 0, yellowBarFillTime);
+                PlayLevelingTween(m_ScoreTMP.DOCounter(XPToCount, levelUp ? XPToCount - (XPToNextLevel - startXP) : 0, yellowBarFillTime));
                 // Lets Update repeat the fill sound for exactly the length of the yellow fill.
                 XPBarEmptying(true);
-                yield return new WaitForSeconds(yellowBarFillTime);
+                yield return StartCoroutine(WaitLevelingTime(yellowBarFillTime));
                 XPBarEmptying(false);
 
                 if (levelUp)
@@ -468,11 +547,11 @@
                     // the continue button appears.
                     if (currentLevel < levelCurve.Length)
                     {
-                        yield return new WaitForSeconds(preLevelUpPauseTime);
-                        m_NewPointsBar.rectTransform.DOScaleX(0, barEmptyTime);
-                        m_CurrentPointsBar.rectTransform.DOScaleX(0, barEmptyTime);
-                        yield return new WaitForSeconds(barEmptyTime);
-                        yield return new WaitForSeconds(postLevelUpPauseTime);
+                        yield return StartCoroutine(WaitLevelingTime(preLevelUpPauseTime));
+                        PlayLevelingTween(m_NewPointsBar.rectTransform.DOScaleX(0, barEmptyTime));
+                        PlayLevelingTween(m_CurrentPointsBar.rectTransform.DOScaleX(0, barEmptyTime));
+                        yield return StartCoroutine(WaitLevelingTime(barEmptyTime));
+                        yield return StartCoroutine(WaitLevelingTime(postLevelUpPauseTime));
                         DoLevelUp(currentLevel);
                         // Called once for each level gained inside the curve.
                         _gameModel.Ref.ProgressionUnlockTrigger();
@@ -501,21 +580,15 @@
                     XPLevelStart = levelCurve[currentLevel - 1];
                     XPLevelEnd = levelCurve[currentLevel];
                     XPToNextLevel = XPLevelEnd - XPLevelStart;
-
-                    // Durations are multiplied again by the current m_SpeedMult, so a fast-forward
-                    // set by Update mid-sequence changes the remaining segments.
-                    preLevelUpPauseTime *= m_SpeedMult;
-                    postLevelUpPauseTime *= m_SpeedMult;
-                    redBarFillTime *= m_SpeedMult;
-                    yellowBarFillTime *= m_SpeedMult;
-                    barEmptyTime *= m_SpeedMult;
                 }
             }
             // Ends the window in which Update can turn on fast-forward.
             m_LevelingSequence = false;
             // Stores the final level in the current context's custom variable.
             _gameModel.Ref.CurrentContext.SetCustomVarValue(CustomType.level, currentLevel);
-            yield return new WaitForSeconds(0.5f * m_SpeedMult);
+            yield return StartCoroutine(WaitLevelingTime(0.5f));
+            // Everything this sequence started has finished, so nothing is left to rescale.
+            m_LevelingTweens.Clear();
             ShowNextButton();
             yield return null;
         }
